The result codes follow a numbering scheme, but it exists only as a comment, so any code that wants to react to a kind of failure must compare raw numbers or list codes itself. Callers should be able to ask which kind a result code is, with store and promotion failures told apart and unrecognised codes handled safely. Existing codes and values must not change.

The enum already carries a scheme. The comment above INVALID_REQUEST_HASH says that codes are grouped by hundreds, from 1xx request faults to 9xx store and promotion, with 999 as unknown. No code expresses that, though. QuestManager compares results with SUCCESS, which is enough to tell good from bad. A screen that wants to offer a retry on connection trouble, or send the player to a shop on a shortage, has to rebuild the ranges from prose. The comment also leaves out the small positive codes such as UNAVAILABLE = 6 and OUTDATED_AB_VERSION = 7, so I want it to say where those belong.

I put the classification next to the enum, as a ResultCategory enum and a GetCategory extension method on ResultCode. A switch listing every code would be more explicit, but it would have to grow with each new code, and a forgotten one would silently end up as unknown. The scheme is numeric, so dividing by one hundred follows it directly, and a new code in an existing group lands correctly by itself. The exception is 9xx, which holds two kinds. There I split at PROMOTION_CODE_NOT_FOUND, so a later promotion code has to be numbered above it, and the comment now states that boundary.

Two cases need care before the division. C# integer division truncates toward zero, so -1 / 100 is 0, and ERROR would be taken for one of the small service codes. UNKNOWN_ERROR divides to 9 and would be taken for a promotion failure. I therefore return SUCCESS for the zero code first, then UNKNOWN for anything negative and for 999. A value the client does not define, say 1203 cast from a newer server response, gives 12 and falls to the default, which is also UNKNOWN. Making UNKNOWN the first member means a default ResultCategory never reads as success.

Today a caller holding INVALID_PARAMETERS has only the value 102 and must test the range itself. With the method, 102 / 100 is 1 and the answer is REQUEST. For UNAVAILABLE the quotient is 0 and the answer is SERVICE. Neither the names nor the numbers of ResultCode move, so comparisons with SUCCESS behave as before. The callers I know of copy fields out of the data classes, and those fields are untouched. The category is never sent to the server, and since the header describes this file as shapes exchanged with it, the header needs a sentence about that exception.

A test should pin the edges more than the middles: ERROR and UNKNOWN_ERROR give UNKNOWN, SUCCESS gives SUCCESS, 7 gives SERVICE and 101 gives REQUEST. It should also check 950 against 951 for the store and promotion split, and an undefined value such as 1203. A loop over all defined codes asserting that only ERROR and UNKNOWN_ERROR come back as UNKNOWN would catch a future code numbered outside the scheme.

@@ -2,7 +2,8 @@
  * Declares the shapes exchanged with the game server. These are the result codes that responses
  * report, and plain data classes for the player, characters, skills, friends, support characters,
  * town facilities, field party members and gachas. QuestManager compares response results with
- * SUCCESS.
+ * SUCCESS. ResultCategory is the one exception: it sorts the result codes for the client only and
+ * is never sent.
  */
 namespace WWWTypes {
 	// サーバーの処理結果コード. 値はサーバーと共通 (メッセージのエラーコードと同じ).
@@ -21,9 +22,10 @@
 		UNAVAILABLE = 6,
 		OUTDATED_AB_VERSION = 7,
 		/// <summary>
-		/// Codes are grouped by hundreds: 1xx request faults, 2xx player state, 3xx limits and
-		/// already-owned, 4xx shortages, 5xx periods and quest limits, 6xx friends, 7xx missions,
-		/// 8xx connection, 9xx store and promotion, and 999 unknown.
+		/// Positive codes below 100 report the state of the service. From here on codes are grouped
+		/// by hundreds: 1xx request faults, 2xx player state, 3xx limits and already-owned, 4xx
+		/// shortages, 5xx periods and quest limits, 6xx friends, 7xx missions, 8xx connection, 9xx
+		/// store (promotion from 951), and 999 unknown. GetCategory relies on this numbering.
 		/// </summary>
 		INVALID_REQUEST_HASH = 101,
 		INVALID_PARAMETERS = 102,
@@ -98,6 +100,45 @@
 		UNKNOWN_ERROR = 999,
 	}
 
+	// ResultCodeの大分類. クライアント専用 (サーバーとは共有しない).
+	public enum ResultCategory {
+		UNKNOWN,
+		SUCCESS,
+		SERVICE,
+		REQUEST,
+		PLAYER,
+		LIMIT,
+		SHORTAGE,
+		PERIOD,
+		FRIEND,
+		MISSION,
+		CONNECTION,
+		STORE,
+		PROMOTION,
+	}
+	public static class ResultCodeExtensions {
+		/// <summary>
+		/// ERROR, UNKNOWN_ERROR and values outside the known groups are all UNKNOWN.
+		/// </summary>
+		public static ResultCategory GetCategory(this ResultCode code) {
+			if (code == ResultCode.SUCCESS) return ResultCategory.SUCCESS;
+			if (code < ResultCode.SUCCESS || code == ResultCode.UNKNOWN_ERROR) return ResultCategory.UNKNOWN;
+			switch ((int)code / 100) {
+				case 0: return ResultCategory.SERVICE;
+				case 1: return ResultCategory.REQUEST;
+				case 2: return ResultCategory.PLAYER;
+				case 3: return ResultCategory.LIMIT;
+				case 4: return ResultCategory.SHORTAGE;
+				case 5: return ResultCategory.PERIOD;
+				case 6: return ResultCategory.FRIEND;
+				case 7: return ResultCategory.MISSION;
+				case 8: return ResultCategory.CONNECTION;
+				case 9: return code < ResultCode.PROMOTION_CODE_NOT_FOUND ? ResultCategory.STORE : ResultCategory.PROMOTION;
+				default: return ResultCategory.UNKNOWN;
+			}
+		}
+	}
+
 	public class Player {
 		public long id;
 		public string name;
